Every inventory change in the apothecary create panel throws away the whole recipe list and builds it again, even though the known recipes are usually the same as before. That is wasted work, and anything a row or the scroll area was holding at that moment is put at risk.

Rows whose recipe is still listed should survive inventory changes and tab selections and just be refreshed and placed correctly. Only new recipes should get a new row, and only dropped ones should lose theirs. An inventory change that leaves the set of rows alone should not set up the scroll area again. Selecting a tab still should.

The inventory handler does one thing: it calls Redraw with the current category. Redraw treats every call as a fresh start. It destroys the game object behind each entry in displayItemList, clears the list, instantiates itemPrefab once per recipe and finally hands curY to scrollArea.PostPopulateY. Nothing asks whether the list of recipes has changed since the last time.

An inventory change and a recipe change are different events. The rows come from the apothecary's known recipes, while the handler fires for any update of the user's inventory. What a row shows probably depends on the inventory, such as whether the ingredients are at hand, so the rows do need attention. Refresh already exists for that, and the header says later RefreshDisplay calls rely on it for rows that are already built.

The cost is more than instantiation. A row that is being pressed when the inventory updates is destroyed under the finger, and making an item from a row probably updates the inventory itself. PostPopulateY also runs each time. I infer from its name that it sets up the scroll range after filling, and it may move the scroll position too; that has to be checked in ScrollArea. Either way, there is no reason to run it when the same rows are still there.

The simplest alternative is to have the handler refresh the existing rows and stop there. That would break something that works now: if a recipe becomes known together with an inventory update, perhaps because an item that teaches it is used up, the present code picks it up at once. With a plain refresh the new recipe would stay missing until something else redrew the panel. So the handler still has to compare rows with recipes, and only the rebuilding should go.

I therefore split the work. Redraw keeps its signature and still records hasDrawn and the category, then passes on to a private UpdateRows. That method gathers the recipes as before, sets the current rows aside, and goes through the recipes in order. A recipe with a row takes it back; one without gets a new instance. Whatever remains set aside at the end has no recipe any more and is destroyed.

To match the two I need to know which ItemInfo each row was made for. I do not want to depend on the row class exposing that, so the panel keeps a second list, displayItemInfos, in step with displayItemList. A dictionary keyed by item would be shorter to look up, but it allows only one row per key, and today a recipe that turns up twice gets two rows. With IndexOf and removal of the matched entry, each occurrence claims its own row. The lists are short, so a linear search is fine.

The match relies on equality of ItemInfo. The codex most likely returns the same object for the same id, though that is an assumption worth checking. If it did return a new object each time, with no equality of its own, no row would match, every row would be replaced and PostPopulateY would be called whenever there are rows. That is the present behaviour, so a wrong guess costs the benefit and does not leave a wrong list on screen.

Take three recipes and an inventory update that leaves them alone. Today three rows are destroyed, three are instantiated at y = 0, -17 and -34, and PostPopulateY receives -51. Afterwards the same three rows are matched, put at 0, -17 and -34 again, and refreshed. Nothing is instantiated or destroyed, rowsChanged stays false, and PostPopulateY is not called.

Now suppose a fourth recipe appears between the first and the second. Today that means three destroyed and four created. With the new flow only the newcomer is instantiated, at -17, while the old second and third rows move to -34 and -51. curY ends at -68, and because a row was created that value goes to PostPopulateY. If instead the middle one of three disappears, the third row moves up to -17, the leftover row is destroyed, and -34 is reported.

A kept row needs its position set every time, because its neighbours may have changed. It also needs the layer pass again: itemContainer.layer is assigned from the parent window on each run, and a refresh might switch on or create child objects. The loop over all children, inactive ones included, moves into a small helper that both kept and new rows use, after Init or Refresh as the case may be.

Kept rows get Refresh and not a second Init. Init on a live row could attach handlers twice, and I would rather not find out, whereas Refresh is what the panel already uses on existing rows. It does mean that a row which reads something only in Init will no longer pick up a change to it on a tab selection. Since the row still stands for an equal ItemInfo, I expect nothing of that sort, but the row class deserves a look.

The scroll area needs a rule for when it is told. For an inventory update, I report when a row has been created or destroyed. Comparing only the final curY would miss one recipe replacing another at the same count, and I cannot rule out that PostPopulateY looks at the content itself. Redraw always reports, so choosing a tab behaves as it does now, including on an empty list.

The first draw is a special case. An inventory update can arrive before anything has been drawn; then the handler still goes through Redraw, so that hasDrawn is set and the scroll area is told about its extent even with no recipes at all. Outside the panel, the apothecary menu calls RefreshDisplay and uses the scroll area's collider as an input mask, and neither of those is touched. The header says that Redraw destroys the old rows, which stops being true, so it has to be reworded, as does the remark about where curY goes.

A test should hold on to the row objects, fire an inventory update with unchanged recipes, and check that the very same objects remain, each refreshed once, with no call to PostPopulateY. Further cases should insert a recipe in the middle, remove one, and list the same recipe twice and then once, checking positions, the number of live rows once the frame has ended, and the reported extent. A last one should select a tab with unchanged recipes and expect the rows to be kept and the extent to be reported all the same.

@@ -1,8 +1,8 @@
 /*
  * Fills a scrolling list of apothecary recipe rows and keeps it up to date. The first
- * RefreshDisplay, a tab selection, or an inventory change calls Redraw, which destroys the old
- * rows and builds new ones from the apothecary's known recipes. Later RefreshDisplay calls only
- * refresh the existing rows.
+ * RefreshDisplay, a tab selection, or an inventory change matches the rows to the apothecary's
+ * known recipes: rows still wanted are kept and refreshed, missing ones are built and the rest
+ * are destroyed. Later RefreshDisplay calls only refresh the existing rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	public GameObject itemContainer;
 	
 	List<VillageApothecaryCreateListItem> displayItemList = new List<VillageApothecaryCreateListItem>();
+	
+	// The item each row of displayItemList was built for, at the same index.
+	List<ItemInfo> displayItemInfos = new List<ItemInfo>();
 	
 	VillageApothecaryCreateTabItem.Type currentCategory;
 	
@@ -44,7 +47,14 @@
 	
 	private void HandleOnInventoryUpdated()
 	{
-		Redraw(currentCategory);
+		if(!hasDrawn)
+		{
+			Redraw(currentCategory);
+		}
+		else
+		{
+			UpdateRows(false);
+		}
 	}
 	
 	public override void RefreshDisplay()
@@ -65,6 +75,13 @@
 	{
 		hasDrawn = true;
 		currentCategory = category;
+		UpdateRows(true);
+	}
+	
+	// Matches the rows to the known recipes. The scroll area is told the new extent if a row was
+	// created or destroyed, or in any case when alwaysReportExtent is set.
+	private void UpdateRows(bool alwaysReportExtent)
+	{
 		ApothecaryDef apothecaryDef = ClientManager.client.userData.village.GetApothecary();
 		
 		List<ItemInfo> items = new List<ItemInfo>();
@@ -82,19 +99,24 @@
 		float startX = 0;
 		float curY = 0;
 		
-		// All earlier rows are destroyed and the list is cleared before rebuilding, so rows never
-		// pile up across redraws.
-		displayItemList.ForEach(delegate(VillageApothecaryCreateListItem obj) {
-			Destroy(obj.gameObject);
-		});
-		
-		displayItemList.Clear();
+		// The present rows are set aside, so that each recipe can take its own row back.
+		List<ItemInfo> oldItems = displayItemInfos;
+		List<VillageApothecaryCreateListItem> oldRows = displayItemList;
+		displayItemInfos = new List<ItemInfo>();
+		displayItemList = new List<VillageApothecaryCreateListItem>();
+		bool rowsChanged = false;
 		
 		itemContainer.layer = parentWindow.GetScrollingLayer();
 		
 		items.ForEach(delegate(ItemInfo item)
 		{     
-			// Each row is parented to the container at the current y. Its whole hierarchy,
+			if(ReuseRow(item, new Vector3(startX, curY, 0), oldItems, oldRows))
+			{
+				curY -= gapY;
+				return;
+			}
+			
+			// Each new row is parented to the container at the current y. Its whole hierarchy,
 			// including inactive children, is moved to the window's scrolling layer.
 			GameObject newObject = Instantiate(itemPrefab) as GameObject;               
 			newObject.transform.parent = itemContainer.transform;
@@ -106,18 +128,57 @@
 			listItem.Init(item);
 			
 			// Rows are stacked 17 units apart downwards. Three recipes give y = 0, -17 and -34,
-			// and curY ends at -51, which is passed to PostPopulateY.
+			// and curY ends at -51, which is the extent for PostPopulateY.
 			curY -= gapY;
 			
-			foreach(Transform t in newObject.GetComponentsInChildren<Transform>(true))
-			{
-				t.gameObject.layer = itemContainer.layer;
-			}
+			SetRowLayer(newObject);
 			
+			displayItemInfos.Add(item);
 			displayItemList.Add(listItem);
+			rowsChanged = true;
 		});
 		
-		scrollArea.PostPopulateY(curY);
+		// Rows that no recipe took back are no longer wanted.
+		oldRows.ForEach(delegate(VillageApothecaryCreateListItem obj) {
+			Destroy(obj.gameObject);
+			rowsChanged = true;
+		});
+		
+		if(alwaysReportExtent || rowsChanged)
+		{
+			scrollArea.PostPopulateY(curY);
+		}
+	}
+	
+	// Moves the row built for the item, if there is one, from the old lists to the current ones.
+	// A matched row leaves the old lists, so an item listed twice keeps two rows.
+	private bool ReuseRow(ItemInfo item, Vector3 position, List<ItemInfo> oldItems, List<VillageApothecaryCreateListItem> oldRows)
+	{
+		int index = oldItems.IndexOf(item);
+		if(index < 0)
+		{
+			return false;
+		}
+		
+		VillageApothecaryCreateListItem listItem = oldRows[index];
+		oldItems.RemoveAt(index);
+		oldRows.RemoveAt(index);
+		
+		listItem.transform.localPosition = position;
+		listItem.Refresh();
+		SetRowLayer(listItem.gameObject);
+		
+		displayItemInfos.Add(item);
+		displayItemList.Add(listItem);
+		return true;
+	}
+	
+	private void SetRowLayer(GameObject row)
+	{
+		foreach(Transform t in row.GetComponentsInChildren<Transform>(true))
+		{
+			t.gameObject.layer = itemContainer.layer;
+		}
 	}
 
 	private void RefreshItems()
